A frame has only one owner today. The first Dispose gives its pool entry back to the stream and clears it, even if another consumer is still reading the same frame, for instance on a worker thread. Consumers that share a frame therefore have to copy the data or agree on who disposes last. Let a consumer call Hold() on any frame and get a disposable that keeps the data available until it is disposed, whichever side finishes first. Asking after the data has gone back should throw ObjectDisposedException. Frames nobody holds must behave as they do now.

The frame wraps an entry that is locked in the stream's data pool, and the private Dispose(bool) is where that lock is given up. When disposing is true it takes _dataAccessLock, calls Stream.UnlockEntry(DataEntry) and sets DataEntry to null. The comment there says what follows: subclass accessors that read DataEntry.Value throw from then on. The _isDisposed flag makes sure this happens at most once, but it says nothing about whether anyone else still needs the entry.

That is the gap. The frame is a reference type, so passing it to a second consumer is easy, but its lifetime has a single switch and whoever disposes first flips it. The existing lock does not help a reader, because it only covers the unlock and the clear. A consumer that is halfway through a buffer when Dispose runs can find DataEntry null on its next access. Worse, if it has already fetched the value, it may go on reading storage that the stream is now free to fill again. I infer that reuse from the fact that this is a pool with locked entries.

What is missing is a count of who is using the entry. I want the frame to start with one user, itself, and each call to Hold to add one. Disposing the frame removes its own share, disposing a hold removes that one, and the entry is unlocked and cleared only when the count reaches zero. With no holds the count goes from one to zero on the first Dispose, so UnlockEntry and the clear run at the same moment as today.

The obvious alternative is to count calls to Dispose on the frame, with a retain method that raises the number of calls needed. I reject it because the current contract says a second Dispose is a no-op, and callers may rely on that, for example with a using block around code that also disposes. If extra Dispose calls counted, such a caller would release somebody else's share. A separate object per consumer keeps the frame's rule intact and gives every consumer something it can put in its own using block.

Another option is to make readers take _dataAccessLock while they touch the data. That would only cover a single access, not the span of a whole processing step, and it would make Dispose wait for slow readers. It would also need every derived type to change. Counting stays inside the base class, so DataFrame, AllFramesFrame and ColorImageFrame all inherit Hold without being touched.

Take a frame that one handler disposes while a worker still reads it. Under the present lines the handler's Dispose calls UnlockEntry and DataEntry becomes null, so the worker's next read of DataEntry.Value throws. With the new lines the worker's side calls Hold first, taking _entryUsers from 1 to 2. The handler's Dispose brings it to 1 and leaves DataEntry alone. The worker keeps reading through the same frame object, and disposing its hold brings the count to 0, which unlocks and clears the entry. If the worker finishes first, the same two steps happen in the other order and the handler's Dispose does the release.

The hold itself must be safe to dispose twice, since one consumer releasing two shares would bring the original problem back. It keeps a reference to its frame and swaps it for null with Interlocked.Exchange, so only the first call gets a frame to release. That matches how _isDisposed already protects the frame. The count needs no atomic operations of its own, because both Hold and the release work under _dataAccessLock. A Hold that races with the last release either gets in before it and keeps the entry, or sees zero and throws.

I let Hold succeed after the frame has been disposed as long as some other hold is still open. The data is still locked then, so refusing would only get in the way of a consumer passing the frame further along. Once the count is zero there is nothing left to protect, and handing back a hold that protects nothing would be misleading, so ObjectDisposedException is right. It follows that a hold has to be taken before the frame is handed over, not by the receiving thread whenever it happens to start, and the documentation on the method should say so.

Two costs come with this. A forgotten hold keeps its pool entry locked, just as a forgotten frame does now, because the finalizer passes false and releases nothing. I keep that rule and only widen its comment. Also, UnlockEntry now runs on the thread of whoever lets go last, still under the same lock. Hold lives on FrameBase and not on IFrame, so code that only has the interface cannot reach it; extending the interface can be considered separately. Whether AllFramesFrame also needs to hold the frames inside its set still has to be checked, since a hold covers only the entry of the frame it was taken on.

A test should use a stream that counts UnlockEntry calls. It should pin one unlock for a plain Dispose and still one after a second Dispose. With one hold it should see none until both sides are disposed, in either order. Disposing one hold twice while the frame is open must not unlock anything, and Hold after the final release must throw. The comments that describe release on Dispose, in the file header, on _isDisposed and on the finalizer, have to be reworded too, because they would otherwise promise something that is only true for a frame without holds.

@@ -1,7 +1,8 @@
 /*
  * Base frame types hold a locked data-pool entry from a stream, together with its key and
- * timestamp, and give the entry back to the stream when disposed. Dispose runs the release at most
- * once and under a lock, then clears the entry. The image subclass copies width and height from
+ * timestamp. The entry goes back to the stream, and is cleared, when the frame and every hold taken
+ * on it have been disposed. That release runs at most once and under a lock.
+ * The image subclass copies width and height from
  * the image info at construction and leaves bits per pixel and data length to derived types.
  */
 using System;
@@ -16,14 +17,24 @@
     /// All other frame types (in MultipleSourceFrame) are supersets of this type and will contain
     /// all the frames enumerated here as well.
     /// </summary>
+    /// <remarks>
+    /// Several consumers can share one frame: each takes a Hold, and the data stays available
+    /// until the frame and every hold on it have been disposed.
+    /// </remarks>
     public abstract class FrameBase<K,V> : IFrame<K,V> 
     {
         protected IStream<K,V> _stream;
         /// <summary>
         /// Dispose sets this to 1 on its first call; Interlocked.Exchange turns a second or
-        /// concurrent call into a no-op, so the entry is unlocked at most once.
+        /// concurrent call into a no-op, so the frame gives up its own use of the entry only once.
         /// </summary>
         private int _isDisposed;
+
+        /// <summary>
+        /// Users of the entry: the frame itself until Dispose, plus one per open hold. The entry
+        /// is unlocked when this reaches 0. Guarded by _dataAccessLock.
+        /// </summary>
+        private int _entryUsers = 1;
 
         protected DataPool<K,V>.Entry DataEntry { get; private set; }
 
@@ -41,6 +52,24 @@
         public K FrameKey { get; private set; }
         public long Timestamp { get; private set; }
 
+        /// <summary>
+        /// Keeps the frame's data available until the returned object is disposed, even if the frame
+        /// itself is disposed first. Take the hold before handing the frame to another consumer.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The data has already gone back to the stream.</exception>
+        public IDisposable Hold()
+        {
+            lock (_dataAccessLock)
+            {
+                if (_entryUsers == 0)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                _entryUsers++;
+            }
+            return new EntryHold(this);
+        }
+
         public void Dispose()
         {
             if (0 == Interlocked.Exchange(ref _isDisposed, 1))
@@ -52,7 +81,7 @@
 
         /// <summary>
         /// The finalizer passes false, which releases nothing: the pool entry goes back to the
-        /// stream only through an explicit Dispose.
+        /// stream only through explicit disposal of the frame and of every hold on it.
         /// </summary>
         ~FrameBase()
         {
@@ -63,12 +92,43 @@
         {
             if (disposing)
             {
-                // Unlock and clear happen together under _dataAccessLock. Afterwards DataEntry is
-                // null, so subclass accessors that read DataEntry.Value throw.
-                lock (_dataAccessLock)
+                ReleaseEntry();
+            }
+        }
+
+        private void ReleaseEntry()
+        {
+            // The last user unlocks and clears together under _dataAccessLock. Afterwards DataEntry
+            // is null, so subclass accessors that read DataEntry.Value throw.
+            lock (_dataAccessLock)
+            {
+                _entryUsers--;
+                if (_entryUsers == 0)
                 {
                     Stream.UnlockEntry(DataEntry);
                     DataEntry = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One consumer's use of the entry. Only the first Dispose gives it up.
+        /// </summary>
+        private sealed class EntryHold : IDisposable
+        {
+            private FrameBase<K,V> _frame;
+
+            public EntryHold(FrameBase<K,V> frame)
+            {
+                _frame = frame;
+            }
+
+            public void Dispose()
+            {
+                FrameBase<K,V> frame = Interlocked.Exchange(ref _frame, null);
+                if (frame != null)
+                {
+                    frame.ReleaseEntry();
                 }
             }
         }
